The Windows event log writers in the logging class can throw. When event logging is switched on and the process may not query or create the event source (it needs administrative rights), or when an entry cannot be written, the exception escapes into the caller. These calls are often made from an error handler, such as the timer error path, or at shutdown, so a failure there turns a logged problem into a new crash. Writing to, or removing, the OS event log should never break the program. Any failure should be recorded in the normal log file instead.

The three event log writers, LogWinAdd, LogWinError and LogWinWarn, each do the same thing. They return early unless LogToOSEvent is set. Then they call EventLog.SourceExists for clsObjects.ServerName, call CreateEventSource if the source is missing, build an EventLog, set its Source, call WriteEntry with a fixed entry type, and call Dispose. None of this is wrapped in a try block. DeleteWindowsEventSource is built the same way: it calls SourceExists, LogNameFromSourceName, DeleteEventSource and sometimes EventLog.Delete, also with no protection.

These calls fail in ordinary conditions. SourceExists searches every event log on the machine, including the Security log, so a process without administrative rights gets a SecurityException there even when it only wants to write. CreateEventSource needs the same rights. WriteEntry throws if the message is longer than the event log accepts, or if the event log service is unavailable. In each of these cases the exception leaves the writer and reaches whoever called it.

The callers are the reason this matters. In the main class, LogWinError is called with the program name and "timer error - " plus the exception message, which means it runs inside a catch block that is already handling a failure. LogWinAdd is called to report that the program exited. An exception from either one replaces the original problem with a new one, in a place where nothing expects it. Every other routine in the class is written to avoid this. LogText retries and swallows IO errors, LogConsole catches everything, LogUnhandled catches everything, and PurgeLogFile turns failures into LogError lines. The event log section is the one part of the class that can take the program down.

There is a smaller fault in the same lines. Dispose is called only on the success path. If WriteEntry throws, the EventLog instance is not released until the finalizer runs. A using block fixes this at no extra cost.

My fix is to put the real work in one private helper. It takes the message, the EventLogEntryType, and the name of the public method it was called for, so a failure can be traced back to its entry point. Inside a try block, the helper checks for the source, creates it if needed, and writes the entry through a using block. In its catch, it writes an ERROR line to the file log with the method name, the exception message and the original text, so the event is not lost. The three public writers keep their names, signatures and LogToOSEvent check, and each reduces to one call with its own entry type. I am not renaming anything, because the main class calls these methods by name.

I thought about adding a try block to each of the three writers directly. That would leave three copies of the same source-creation code, each with its own catch, and the copies could drift apart. The duplication was already there. It is also the reason the missing error handling had to be missing in three places at once. A single helper keeps the behaviour identical for all three entry types.

For the catch I use LogError, not LogUnhandled. The failure is expected and environmental, not a program fault, so a full stack trace in the file log would be noise. PurgeLogFile already reports its own expected failures through LogError with a "clsLog - method - reason" prefix, and I follow that format. The catch must not call back into any LogWin method. If the event log is broken, doing so would only fail again. LogError writes to the console and the file, and LogText already retries and then gives up quietly, so the fallback cannot throw.

DeleteWindowsEventSource gets the same treatment. Its body goes inside a try block, and a failure is written as an ERROR line naming that method. I also skip the EventLog.Delete call when LogNameFromSourceName returns an empty name. Passing an empty log name to Delete can only fail, and the Application log must still be kept, as it is now. A missing source is still a silent no-op, exactly as before.

Consider one case. LogToOSEvent is true, the process runs without administrative rights, and the timer handler calls LogWinError with "Monitor timer error - x". Today SourceExists throws a SecurityException, which escapes LogWinError and then escapes the catch block in the timer handler. After the change, the file log gets the date, " - ERROR: clsLog - LogWinError - unable to write Windows event log entry - ", the exception message, " - ", and then the original text, and the timer handler finishes normally. In a second case the source exists and the process has rights. LogWinAdd with "Monitor exited" writes one Information entry, as it does today, and nothing appears in the file log.

Some edge cases need care. If LogLevel is None, LogError returns without writing, so a failed event log write leaves no trace. That matches what the user asked for with that setting, and it still does not throw. If LogToOSEvent is false, each public method returns before reaching the helper, as it does today, so nothing changes for the default configuration. CreateEventSource followed right away by WriteEntry is kept as it is. If the first write after creating the source fails, it is logged and the next call tries again. Every call after a failure repeats SourceExists and may log another error. I accept that, because the setting is explicit and each line is useful for diagnosis.

The one change a caller can observe is that these four methods no longer throw. Any failure becomes an ERROR line in the file log. Callers shown in the program do not catch exceptions from these methods, so nothing depends on them throwing. Entry types, the source name and the "Application" log stay the same.

A test should set LogToOSEvent to true and run in a context where SourceExists or CreateEventSource fails. It should check that LogWinAdd, LogWinError, LogWinWarn and DeleteWindowsEventSource all return without throwing, and that the log file gains one ERROR line containing the method name and the original message. A second test with LogToOSEvent false should check that no line is written. A third test, with a message longer than the event log limit, should check that the oversize write is also caught and reported.

@@ -353,14 +353,7 @@
 
       if (!LogToOSEvent) return;
 
-      // This will create the Application Event Log Source for your application's executable name
-      if (!System.Diagnostics.EventLog.SourceExists(clsObjects.ServerName))
-        System.Diagnostics.EventLog.CreateEventSource(clsObjects.ServerName, "Application");
-
-      System.Diagnostics.EventLog WinLog = new System.Diagnostics.EventLog();
-      WinLog.Source = clsObjects.ServerName; // This must be the same Source specified above
-      WinLog.WriteEntry(msg, System.Diagnostics.EventLogEntryType.Information);
-      WinLog.Dispose();
+      LogWinEntry(msg, System.Diagnostics.EventLogEntryType.Information, "LogWinAdd");
 
       }
 
@@ -369,14 +362,7 @@
 
       if (!LogToOSEvent) return;
 
-      // This will create the Application Event Log Source for your application's executable name
-      if (!System.Diagnostics.EventLog.SourceExists(clsObjects.ServerName))
-        System.Diagnostics.EventLog.CreateEventSource(clsObjects.ServerName, "Application");
-
-      System.Diagnostics.EventLog WinLog = new System.Diagnostics.EventLog();
-      WinLog.Source = clsObjects.ServerName; // This must be the same Source specified above
-      WinLog.WriteEntry(msg, System.Diagnostics.EventLogEntryType.Error);
-      WinLog.Dispose();
+      LogWinEntry(msg, System.Diagnostics.EventLogEntryType.Error, "LogWinError");
 
       }
 
@@ -385,14 +371,7 @@
 
       if (!LogToOSEvent) return;
 
-      // This will create the Application Event Log Source for your application's executable name
-      if (!System.Diagnostics.EventLog.SourceExists(clsObjects.ServerName))
-        System.Diagnostics.EventLog.CreateEventSource(clsObjects.ServerName, "Application");
-
-      System.Diagnostics.EventLog WinLog = new System.Diagnostics.EventLog();
-      WinLog.Source = clsObjects.ServerName; // This must be the same Source specified above
-      WinLog.WriteEntry(msg, System.Diagnostics.EventLogEntryType.Warning);
-      WinLog.Dispose();
+      LogWinEntry(msg, System.Diagnostics.EventLogEntryType.Warning, "LogWinWarn");
 
       }
 
@@ -403,11 +382,44 @@
 
       if (!LogToOSEvent) return;
 
-      if (System.Diagnostics.EventLog.SourceExists(clsObjects.ServerName))
-        {
-        string LogName = System.Diagnostics.EventLog.LogNameFromSourceName(clsObjects.ServerName, ".");
-        System.Diagnostics.EventLog.DeleteEventSource(clsObjects.ServerName);
-        if (LogName != "Application") System.Diagnostics.EventLog.Delete(LogName);
+      try
+        {
+        if (System.Diagnostics.EventLog.SourceExists(clsObjects.ServerName))
+          {
+          string LogName = System.Diagnostics.EventLog.LogNameFromSourceName(clsObjects.ServerName, ".");
+          System.Diagnostics.EventLog.DeleteEventSource(clsObjects.ServerName);
+          if (!string.IsNullOrEmpty(LogName) && LogName != "Application") System.Diagnostics.EventLog.Delete(LogName);
+          }
+        }
+      catch (Exception ex)
+        {
+        LogError("clsLog - DeleteWindowsEventSource - unable to remove Windows event source - " + ex.Message);
+        }
+
+      }
+
+    private static void LogWinEntry(string msg, System.Diagnostics.EventLogEntryType EntryType, string strCaller)
+      {
+
+      // Write one entry to the Windows event log - failures (no rights to query or create the source,
+      // oversize message, service unavailable) must not escape, as callers are often already handling
+      // an error - they are written to the file log instead
+
+      try
+        {
+        // This will create the Application Event Log Source for your application's executable name
+        if (!System.Diagnostics.EventLog.SourceExists(clsObjects.ServerName))
+          System.Diagnostics.EventLog.CreateEventSource(clsObjects.ServerName, "Application");
+
+        using (System.Diagnostics.EventLog WinLog = new System.Diagnostics.EventLog())
+          {
+          WinLog.Source = clsObjects.ServerName; // This must be the same Source specified above
+          WinLog.WriteEntry(msg, EntryType);
+          }
+        }
+      catch (Exception ex)
+        {
+        LogError("clsLog - " + strCaller + " - unable to write Windows event log entry - " + ex.Message + " - " + msg);
         }
 
       }
